Loading the symbols of an existing scope in bulk leaves every scope symbol open, so a second scope symbol ends up inside the first instead of beside it. Callers must then close scopes one at a time and count them themselves. We want a bulk load that can, on request, keep loaded symbols side by side and finish at the nesting level it started from. Callers also need a way to get back to a level or an open scope they noted earlier, without ever closing the root. Existing calls must behave as they do today.

The loader keeps open scopes on a stack and adds every symbol that is not already open there to the builder on top. Adding a scope symbol with pushing on attaches a child builder and pushes it, so whatever comes next goes inside it until `CloseScope` is called. That suits a caller that walks source text, because such a caller meets the end of a scope and can close it there.

`AddSymbols` does not fit that model. It walks `scope.Symbols` and passes each symbol to `AddSymbol` with pushing on, but nothing in the loop closes anything. The comment in the loop says as much: once a scope symbol is pushed, the later symbols of the loop are added inside it. A flat list of siblings therefore turns into a chain whose depth depends on how many scope symbols the list contains.

Take a loader whose `ScopeStackCount` is 1 and a scope that holds two scope symbols A and B, followed by a plain symbol x, none of them already open. Today A is pushed and the count becomes 2. B is then added inside A and the count becomes 3, and x lands inside B. The call returns with the count at 3, and the caller has to know that two `CloseScope` calls are now due. Even if the caller makes them, B is still a child of A.

So there are two needs. The bulk load has to be able to close what a symbol opened before it moves on to the next one. The caller also needs a way back to a known position that is not a hand-written loop around `CloseScope`. The first need is a special case of the second, so I want one unwinding operation that both use.

`ScopeStackCount` is already public, so a plain number is the natural mark to unwind to. `CloseScopesTo` takes such a count and calls `CloseScope` while the stack is higher than that, then returns how many builders it closed. Going through `CloseScope` keeps one definition of closing: pop the top builder, then call `Close` on it with the same handler and token.

The lower bound needs care. `CloseScope` pops whenever the stack is not empty, so a naive unwinding to 0 would close the root too. After that there would be no builder left to add to. I reject any count below 1 with an `ArgumentOutOfRangeException` before anything is closed. A caller that really wants to close the root can still do so with `CloseScope`. A count equal to or above the current height closes nothing and returns 0, since that position is already reached.

A number is a weak mark when scopes have been closed and reopened in between, because the same height can then belong to a different builder. For that case I add `ReturnToScope`, which takes a builder the caller got from `CurrentScope` earlier. It compares by reference, since the question is whether this very builder is still open, not whether some other builder stands for an equal scope.

`ReturnToScope` has to find the builder before it closes anything. Popping until the builder turns up would be shorter, but a builder that has already been closed would never turn up, and the search would close the whole stack. The lookup counts the builders above the match, because a `Stack` enumerates from the top down. With four open builders and a mark on the second from the bottom, two lie above it, so it calls `CloseScopesTo` with 2. With a mark that is no longer on the stack it returns false and leaves all four open.

For the bulk load I consider changing what `AddSymbols` does by default, since nested siblings are rarely what anyone wants. I decide against it. A caller today may follow the call with a matching number of `CloseScope` calls, or may load one scope symbol and go on adding inside it. Either would go wrong silently if the scopes were already closed, the first by closing outer scopes and the second by adding to the wrong one. The existing signature therefore stays and forwards to a fuller form with `closeNested` set to false.

I make that fuller form a separate method rather than a further optional parameter on the existing one. An extra parameter would change the signature that compiled callers bind to, and the loader's interface may well declare the present one. The new parameter `closeNested` is required, so a call with one or two arguments still resolves to the existing method. The handler and the token are there because closing a builder takes them.

Inside the loop I note the stack height once, before the first symbol. After each symbol, when `closeNested` is on and the stack has grown past that height, it is brought back down. With A, B and x the count goes from 1 to 2 and back to 1 for A, does the same for B, and stays at 1 for x. All three end up in the scope that was current, and the call returns at the level it started from. A symbol that the filter drops opens nothing, so nothing is closed for it.

Failures deserve a thought. `CloseScope` pops before it calls `Close`, so if a `Close` throws, that builder is already off the stack and the ones below it are still open. Repeating the unwinding then carries on from there instead of closing the same builder twice. I do not swallow the exception or go on past it, because the handler that is passed down is already the place for errors a caller wants to deal with. If the filter throws on a later symbol, the scopes opened by earlier symbols have been closed by then.

One limit remains. `SymbolTable.CreateScopeLoader` returns an `IScopeLoader`, so code that holds only that interface cannot call the new members until the interface offers them. Subclasses and code that holds a `ScopeLoader` can use them at once. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision. What the header comment says about closing does have to grow, because `CloseScope` is no longer the only way to close a scope.

Tests should pin down both modes of the bulk load with A, B and x: the final count is 3 without `closeNested` and 1 with it, and in the second case B is a child of the starting scope, not of A. For the unwinding, they should check that the returned number matches the builders closed, that 0 is refused with the stack untouched, and that a count above the current height closes nothing. For `ReturnToScope`, the cases are the top builder, the root, and a builder that has already been closed, where the result is false and the count does not move.

@@ -2,8 +2,10 @@
  * Builds a tree of scopes with a stack of scope builders whose bottom entry is the root given to
  * the constructor. Symbols are added to the builder on top. Adding a scope symbol with pushing on,
  * or calling CreateScope, attaches a new child builder to the top builder and pushes it, so later
- * additions go inside it until CloseScope pops and closes it. The repository is set on the root,
- * on each pushed builder and on repository-aware symbols.
+ * additions go inside it until CloseScope pops and closes it. CloseScopesTo and ReturnToScope close
+ * several builders at once, down to a level or a builder noted earlier, and never close the root.
+ * AddSymbols can close what each symbol opened, which keeps the loaded symbols side by side. The
+ * repository is set on the root, on each pushed builder and on repository-aware symbols.
  */
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools;
@@ -26,6 +28,10 @@
     {
     }
 
+    /// <summary>
+    /// Number of open builders, the root included. A value read before a load can be given to
+    /// CloseScopesTo afterwards to get back to the same level.
+    /// </summary>
     public int ScopeStackCount => scopeStack.Count;
 
     public Interfaces.IScopeBuilder? CurrentScope
@@ -108,6 +114,53 @@
         }
         return false;
     }
+    /// <summary>
+    /// Closes builders from the top down until scopeStackCount of them are left open, and returns
+    /// how many were closed. A stack that is already that low is left alone. The root always stays
+    /// open, so the count must be at least 1. When a Close throws, its builder is already popped
+    /// and the ones below it are still open, so the call can be repeated.
+    /// </summary>
+    public int CloseScopesTo(int scopeStackCount, ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
+    {
+        if (scopeStackCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scopeStackCount), scopeStackCount, "At least the root scope must stay open.");
+        }
+        var closed = 0;
+        while (scopeStack.Count > scopeStackCount)
+        {
+            CloseScope(exceptionHandler, cancellationToken);
+            closed++;
+        }
+        return closed;
+    }
+    /// <summary>
+    /// Closes every builder above the given one, so that it is CurrentScope again. Returns false
+    /// and closes nothing when the builder is not on the stack, for instance because it has been
+    /// closed already.
+    /// </summary>
+    public bool ReturnToScope(Interfaces.IScopeBuilder scope, ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
+    {
+        // The builder is looked up before anything is closed, because unwinding in search of a
+        // builder that is not there would close the whole stack.
+        var above = 0;
+        var found = false;
+        foreach (var builder in scopeStack)
+        {
+            if (ReferenceEquals(builder, scope))
+            {
+                found = true;
+                break;
+            }
+            above++;
+        }
+        if (!found)
+        {
+            return false;
+        }
+        CloseScopesTo(scopeStack.Count - above, exceptionHandler, cancellationToken);
+        return true;
+    }
     public void PersistRevision(Interfaces.IScope revisedScope, ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
     {
         if (revisedScope is Scope scope)
@@ -115,15 +168,30 @@
             ((Scope.Builder)scope.ToBuilder(true)).PersistAsRevision(exceptionHandler, cancellationToken);
         }
     }
+    /// <summary>
+    /// Leaves every scope symbol it adds open, so the symbols that follow one go inside it. The
+    /// overload with closeNested can keep them side by side instead.
+    /// </summary>
     public void AddSymbols(Scope scope, Func<Interfaces.ISymbol, Interfaces.ISymbol>? filter = null)
     {
+        AddSymbols(scope, filter, false);
+    }
+    /// <summary>
+    /// With closeNested on, whatever a symbol opens is closed before the next symbol is added, so
+    /// the symbols become siblings in the current scope and the stack ends at the level it had
+    /// before the call. With closeNested off, the opened scopes are left for the caller to close.
+    /// The handler and the token are passed on to each Close.
+    /// </summary>
+    public void AddSymbols(Scope scope, Func<Interfaces.ISymbol, Interfaces.ISymbol>? filter, bool closeNested, ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
+    {
         if (scope is null)
         {
             return;
         }
+        var level = scopeStack.Count;
         // Each symbol goes through AddSymbol with pushing on, so once a scope symbol is pushed,
-        // the later symbols of this loop are added inside it. A filter result of null drops the
-        // symbol.
+        // the later symbols of this loop are added inside it unless closeNested closes it first.
+        // A filter result of null drops the symbol.
         foreach (var symbol in scope.Symbols)
         {
             if (filter == null)
@@ -138,6 +206,11 @@
                     AddSymbol(newSymbol);
                 }
             }
+            // The stack is above the starting level only if handling this symbol opened a scope.
+            if (closeNested && scopeStack.Count > level)
+            {
+                CloseScopesTo(level, exceptionHandler, cancellationToken);
+            }
         }
     }
 
